The sanity report is a record with fourteen positional members, and several of them sit next to each other with the same type. There are four nullable ints for codes per division, stable-range codes, residual noise and margin, and three bools. Evaluate builds the report by position, so two swapped neighbours would still compile and quietly mislabel the figures that the calibration step shows. The issues also pass their code and Chinese message as two bare strings. The member descriptions live in trailing line comments that tooling never shows. Every value should be tied to its member by name, and the descriptions should appear where callers read them.

The report is a positional record whose primary constructor declares fourteen members. Channel, Divisions and DivisionsLimit are ints. DivisionsExceeded, RatedLoadConfigured and SensitivityConfigured are bools. CodesPerDivision, StableRangeCodes, EstimatedResidualNoiseCodes and MarginCodes are all int?. Issues, Recommendation and two strings close the list. Each member's meaning is given only by a trailing `//` comment on its line, such as "分度数 = 额定载荷 / 分度值（N）" or "StableRangeCodes − EstimatedResidualNoiseCodes ； 负则风险".

At the bottom of Evaluate the record is built with a plain positional call: `channel, divisions, MaxDivisions, divisionsExceeded, ratedLoadConfigured, sensitivityConfigured, codesPerDivision, stableRangeCodes, residualNoiseCodes, margin, issues, ...`. These are wrapped over five lines, and the line breaks do not line up with anything in the declaration. Nothing in the call says which local goes into which member. The compiler cannot help either, because the neighbouring locals have the same type as the neighbouring members.

That is the weakness I want to remove. Suppose Evaluate has settled on codes per division 43, stable-range codes 43, residual noise 17 and margin 26. Today, writing `residualNoiseCodes, stableRangeCodes` instead of `stableRangeCodes, residualNoiseCodes` still compiles. The report would then claim a stable range of 17 codes against residual noise of 43, while still carrying a margin of +26 that contradicts both. The calibration step reads this report through the session's ReadParameterSanity. A swap like that would show up as a screen that disagrees with itself, not as a build error. The three bools have the same problem: swapping RatedLoadConfigured and SensitivityConfigured changes nothing visible until a board with only one of them set is checked.

The issue records have the same problem on a smaller scale. ParameterSanityIssue takes `(string Code, string MessageZh)`, and all three checks build it positionally. In the NOT_CONFIGURED case both strings even share one line. The code is meant to be a stable machine token, and the message is display text. If the two were reversed, a consumer matching on "NOT_CONFIGURED" would silently stop matching, and the UI would show the token as the explanation.

The clearer idiom is already in the language and costs nothing at runtime: named arguments. I am going to write the report construction as `Channel: channel, Divisions: divisions, DivisionsLimit: MaxDivisions, ...` with one member per line. The three issue constructions become `Code: "..."` and `MessageZh: ...`. The argument order stays the declared order. Named arguments in declared order bind the same way positional ones do, so the generated code and every value in the report stay the same. For the example above, the report still carries StableRangeCodes 43, EstimatedResidualNoiseCodes 17 and MarginCodes 26. The only difference is that a future swap now has to be written as a visibly wrong pairing, like `StableRangeCodes: residualNoiseCodes`, and that stands out in review.

The second half of the same problem is where the meaning of each member is written down. A trailing `//` comment on a positional parameter is not attached to the generated property. Someone reading `report.MarginCodes` in the configurator sees nothing about the sign convention. For positional records, C# picks up `<param name="...">` tags in the type's XML doc comment and applies them to both the constructor parameter and the synthesized property. I am moving each trailing comment into a `<param>` tag under the existing summary, keeping the Chinese wording as it stands. The parameter list itself becomes a bare list of types and names, which also makes it easier to compare against the named call in Evaluate.

Four members have no trailing comment today: Channel, Issues, RecommendationSummaryZh and ConfigNoteZh. I am giving them short descriptions in the same style, so the doc block is complete. For Recommendation, I am keeping the existing wording that it is the suggested write-back value when there is a problem and null otherwise. The end-of-line comments on the record's members all go away. ParameterSanityIssue already has a one-line summary; it gets two `<param>` tags for Code and MessageZh. The Code tag lists the three codes Evaluate emits, so a consumer knows what to match on.

I considered two other ways to get safety at the construction site. One is splitting the report into smaller nested records, such as a resolution part and a noise part. That would change the public shape: `report.CodesPerDivision` would stop existing, and the configurator and session read these members directly. The other is a builder or a set of init-only properties instead of the positional constructor. That would change how the record deconstructs and how its ToString prints, and it is a much larger change for the same benefit. Named arguments keep the record's shape, member names, order, equality and printed form exactly as they are.

I also thought about only adding named arguments and leaving the trailing comments alone. That solves the construction problem but leaves the descriptions where tooling cannot see them. Callers outside this file then keep guessing what MarginCodes or DivisionsLimit mean. The two halves belong to one goal: each value should be tied to its member by name wherever it is written or read.

The message texts stay character for character the same. The NOISE_TOO_HIGH message is built from an interpolated string concatenated with two more pieces. Only its first piece gets the `MessageZh:` label. The `+` continuation lines that follow are still part of the same argument expression and keep their current indentation. The RESOLUTION_TOO_FINE message keeps its interpolation of `divisions`, `suggestedDivision` and the FormatWeight call unchanged. The issue order in the list is untouched, because each `issues.Add` stays where it is.

On compatibility: renaming is off the table, because the positional names are the public property names. I am keeping every parameter name exactly as declared, including the casing that the named arguments now depend on. The session's call to `ParameterSanityReport.Evaluate(channel, parameters, measuredPeakToPeak)` and the configurator's use of the returned report compile and behave as before. Nothing about Evaluate's signature, defaults or exceptions changes. The doc comment on MaxDivisions still says it is reported as DivisionsLimit, and the named call now shows that pairing explicitly as `DivisionsLimit: MaxDivisions`.

The edge cases are mostly about what must not change. If Recommendation is null because the copy equals the input, it is still null: `Recommendation: recommendationChanged ? recommendation : null` is the same expression, just labelled. The summary text "参数合理，无需调整" and the config note, including the appended remark about an ignored peak-to-peak value, flow into RecommendationSummaryZh and ConfigNoteZh exactly as before. The two trailing strings are now labelled, so they can no longer be mixed up with each other, which had been possible since both are plain strings.

A test should pin the member-to-value mapping, so any later reordering is caught even if someone drops back to positional arguments. One useful case sets up a channel where codes per division, stable-range codes, residual noise and margin all differ. It asserts each of the four int? members separately, along with RatedLoadConfigured and SensitivityConfigured for a board with only one of them configured. A second case checks that each issue's Code is one of RESOLUTION_TOO_FINE, NOT_CONFIGURED or NOISE_TOO_HIGH, and that MessageZh is the Chinese text rather than the code. Both tests should pass unchanged before and after this cleanup, which is exactly the property I want to keep.

@@ -10,19 +10,33 @@
 /// <summary>
 /// 天秤参数的估算判稳可行性报告：列出潜在风险项并给出可写入的建议参数。
 /// </summary>
+/// <param name="Channel">通道号。</param>
+/// <param name="Divisions">分度数 = 额定载荷 / 分度值（N）。</param>
+/// <param name="DivisionsLimit">建议上限。</param>
+/// <param name="DivisionsExceeded">Divisions > 上限。</param>
+/// <param name="RatedLoadConfigured">额定载荷已配置。</param>
+/// <param name="SensitivityConfigured">灵敏度已配置。</param>
+/// <param name="CodesPerDivision">估计 1 个分度对应的工程值（counts/分度）。</param>
+/// <param name="StableRangeCodes">稳定范围对应工程值（counts）。</param>
+/// <param name="EstimatedResidualNoiseCodes">由实测峰峰值换算的残余噪声估计值。</param>
+/// <param name="MarginCodes">StableRangeCodes − EstimatedResidualNoiseCodes；负则风险。</param>
+/// <param name="Issues">潜在风险项；无问题时为空。</param>
+/// <param name="Recommendation">有问题时给出建议的写入值；否则 null。</param>
+/// <param name="RecommendationSummaryZh">建议值摘要（中文）。</param>
+/// <param name="ConfigNoteZh">配置说明（中文）。</param>
 public sealed record ParameterSanityReport(
     int Channel,
-    int Divisions,                   // 分度数 = 额定载荷 / 分度值（N）
-    int DivisionsLimit,              // 建议上限
-    bool DivisionsExceeded,          // Divisions > 上限
-    bool RatedLoadConfigured,        // 额定载荷已配置
-    bool SensitivityConfigured,      // 灵敏度已配置
-    int? CodesPerDivision,           // 估计 1 个分度对应的工程值（counts/分度）
-    int? StableRangeCodes,           // 稳定范围对应工程值（counts）
-    int? EstimatedResidualNoiseCodes,// 由实测峰峰值换算的残余噪声估计值
-    int? MarginCodes,                // StableRangeCodes − EstimatedResidualNoiseCodes ； 负则风险
+    int Divisions,
+    int DivisionsLimit,
+    bool DivisionsExceeded,
+    bool RatedLoadConfigured,
+    bool SensitivityConfigured,
+    int? CodesPerDivision,
+    int? StableRangeCodes,
+    int? EstimatedResidualNoiseCodes,
+    int? MarginCodes,
     IReadOnlyList<ParameterSanityIssue> Issues,
-    ChannelParameters? Recommendation,   // 有问题时给出建议的写入值；否则 null
+    ChannelParameters? Recommendation,
     string RecommendationSummaryZh,
     string ConfigNoteZh)
 {
@@ -78,8 +92,8 @@
             // Division 1 and Decimals 2, it prints as 100.00.
             long suggestedRatedLoad = Math.Max(1, (int)parameters.Division) * 10_000L;
             issues.Add(new ParameterSanityIssue(
-                "RESOLUTION_TOO_FINE",
-                $"分辨率过细（1:{divisions}），预计无法判稳：建议分度值改为 {suggestedDivision} 或额定载荷改为 {FormatWeight(suggestedRatedLoad, parameters.Decimals)}"));
+                Code: "RESOLUTION_TOO_FINE",
+                MessageZh: $"分辨率过细（1:{divisions}），预计无法判稳：建议分度值改为 {suggestedDivision} 或额定载荷改为 {FormatWeight(suggestedRatedLoad, parameters.Decimals)}"));
             recommendation = recommendation with { Division = (ushort)Math.Clamp(suggestedDivision, 1, 10_000) };
             changes.Add($"分度值→{suggestedDivision}");
         }
@@ -87,7 +101,8 @@
         if (!ratedLoadConfigured || !sensitivityConfigured)
         {
             issues.Add(new ParameterSanityIssue(
-                "NOT_CONFIGURED", "未配置额定载荷/灵敏度：判稳按理论值估算（请先填写额定载荷与灵敏度）"));
+                Code: "NOT_CONFIGURED",
+                MessageZh: "未配置额定载荷/灵敏度：判稳按理论值估算（请先填写额定载荷与灵敏度）"));
             // Rated load is raised to at least 100000, and a zero sensitivity becomes 2000.
             recommendation = recommendation with
             {
@@ -108,8 +123,8 @@
                 : parameters.StableRange;
             suggestedRange = Math.Max(suggestedRange, parameters.StableRange);
             issues.Add(new ParameterSanityIssue(
-                "NOISE_TOO_HIGH",
-                $"稳定范围过小或平均次数不足：预计残余噪声 {residual} 码 > 稳定范围对应 {baseline} 码；" +
+                Code: "NOISE_TOO_HIGH",
+                MessageZh: $"稳定范围过小或平均次数不足：预计残余噪声 {residual} 码 > 稳定范围对应 {baseline} 码；" +
                 $"建议平均次数改为 {suggestedAverage}、稳定范围改为 {suggestedRange}（0.1 分度），" +
                 "或延长稳定时间"));
             // Stable time is raised to at least 500, and a higher current value is kept.
@@ -139,11 +154,20 @@
         }
 
         return new ParameterSanityReport(
-            channel, divisions, MaxDivisions, divisionsExceeded,
-            ratedLoadConfigured, sensitivityConfigured,
-            codesPerDivision, stableRangeCodes, residualNoiseCodes, margin,
-            issues, recommendationChanged ? recommendation : null,
-            recommendationSummary, note);
+            Channel: channel,
+            Divisions: divisions,
+            DivisionsLimit: MaxDivisions,
+            DivisionsExceeded: divisionsExceeded,
+            RatedLoadConfigured: ratedLoadConfigured,
+            SensitivityConfigured: sensitivityConfigured,
+            CodesPerDivision: codesPerDivision,
+            StableRangeCodes: stableRangeCodes,
+            EstimatedResidualNoiseCodes: residualNoiseCodes,
+            MarginCodes: margin,
+            Issues: issues,
+            Recommendation: recommendationChanged ? recommendation : null,
+            RecommendationSummaryZh: recommendationSummary,
+            ConfigNoteZh: note);
     }
 
     /// <summary>
@@ -165,4 +189,6 @@
 }
 
 /// <summary>一条合理性问题：代码与中文说明。</summary>
+/// <param name="Code">问题代码：RESOLUTION_TOO_FINE、NOT_CONFIGURED 或 NOISE_TOO_HIGH。</param>
+/// <param name="MessageZh">中文说明。</param>
 public sealed record ParameterSanityIssue(string Code, string MessageZh);
